When a friendly survivor fort is attacked, the player never finds out. The guards fight off whatever comes at the house, but there is no call for help. Unless the player happens to be standing there, the only news comes after the house has already fallen, or at dawn if the player is within range. Coming to their aid earns nothing beyond the dawn check, and the trade prompt stays up in the middle of the gunfight.

Wanted: a besieged fort radios for help while the fight drags on and the player is away. A player who comes to the door during the attack is thanked once it ends and counted as having helped. Trading pauses while the fight lasts.

Right now Watch runs for every fort on the 0.6-second think pass. For each guard still on the survivor side, awake and up, it asks Nearby.Enemy for a target within 26 units and passes f.Hostile through. If it gets one, it issues an attack at most every 1.5 seconds. If not, it stands the guard down and walks it home. After the loop it checks whether everyone is down. If the house falls at night with a live rioter within 25 units of the door, the radio announces it and the garrison is infected. If the fallen fort is hostile, its supplies become lootable. Any other fall says nothing.

So the fight itself is silent. The one moment the player gets involved is OnDawn, which credits standing friendly forts within 60 units of the player. A player who crossed the map to fight off a night attack gets the same credit as one who slept next door. A player 100 units away never learns the house was in trouble until it is gone. The crate prompt in Build only checks Looted and Hostile, so "Trade with the survivors" stays offered while the guards are shooting.

I want an attack on a friendly fort to be a tracked event. It begins the first tick any guard finds an enemy and ends once the street has been quiet for a while. During the attack the fort calls on the radio if the player isn't near. The player can answer by coming within range of the door. When the attack ends with the house standing, an answered call earns thanks and the helped credit. If the house falls after having called, the radio says so.

The state has to live somewhere. Fort is defined elsewhere, and giving it new fields would mean changing another file, so I keep a private dictionary in Survivors keyed by the Fort reference. Keying by the fort's Key string would let a reopened house inherit an old attack, which is wrong. A reopened house is a new Fort object and should start clean. The entry holds when the attack started, the last contact, whether and when a call went out, and whether the player answered. Close drops the entry, and Reset and Clear empty the dictionary, so nothing survives a fort being put away.

Detection costs nothing extra. Inside the guard loop, the branch where Nearby.Enemy returns a target sets a local contact flag, and the fort's handler runs once after the loop. A separate pass in Update would have to repeat the enemy queries. Only friendly forts are tracked. The bool passed to Nearby.Enemy probably lets the player count as an enemy once f.Hostile is set, so a raid would otherwise look like a siege and the house would radio for help against the player. The handler therefore drops any entry and returns when the fort is hostile or has fallen. I also leave f.AttackedAt alone. Raided sets it, and it means "the player attacked us", not "something attacked us".

Timing uses four named constants. A call goes out only after the fight has lasted 3 seconds, so one stray wandering past the sandbags doesn't set off the radio. Repeat calls for the same attack are at least 60 seconds apart. The player answers by being within 30 units of the door on a tick with contact. The attack ends once no guard has seen an enemy for 8 seconds. That window matters because enemies come in waves, and a gap of one or two ticks shouldn't end the siege and start a new one with a fresh call.

If the player is already within 30 units when the fight starts, the call is skipped and the attack is answered at once. A guard says something either way. The first standing guard shouts "They're at the door!" when the attack begins. When the player arrives, it says "You came! Keep them off the door!" if they had called, or "Help us hold them!" if the player was already there. A small helper returns the first guard that is still on the survivor side, up and not dormant, the same test Watch and Recruit use. If the helper finds nobody, no line is spoken.

When the quiet window passes, the entry is removed. If the attack was answered, a standing guard says "We owe you one." If f.Helped was not already set, it gets set, State.S.Helped goes up by one, and a notification says the player helped hold the house. OnDawn already skips forts with f.Helped, so one fort can never be counted twice. If the attack was not answered but a call had gone out, the radio reports that the house is holding. If the attack was neither answered nor called, it ends silently.

The fall check runs before the siege handler, so a house that has just fallen loses its entry on the same tick and cannot call again. In the fall block, the rioter-at-night branch and the hostile branch keep their messages. I add a third branch: a friendly fort that falls any other way after having called for help sends one last radio line saying the house has gone quiet. A fort that never called still falls silently, as it does today. The comment above the block says a friendly fort falling by day "does nothing more", and I rewrite it to match.

The crate hint returns null while a friendly fort has an attack on record. Usables only runs the action when the hint is non-empty, so this also blocks opening the trade screen mid-fight, not just the text. It lasts until the quiet window closes, at least 8 seconds after the last contact. The Build comment about when the prompt hides gets the new case. The hint only checks the entry for friendly forts, so "Search their supplies" behaves exactly as it does now.

Here is an example with the player far away. The first guard sees a rioter on the tick at t = 100 while the player is 80 units from the door. That tick only creates the entry and the shout. The radio call goes out on the first tick at least 3 seconds in, around t = 103. If the fight is still going, the next call comes no sooner than t = 163. Say the player arrives within 30 units at t = 120 and the last contact is at t = 130. Then the attack ends on the first tick at or after t = 138. The fort is marked helped, State.S.Helped rises by one, and the notification shows. Under today's code, none of this is said or counted until dawn, and at dawn only if the player is still within 60 units.

A second example: the player is 10 units away when the attack starts. It is answered on that first tick and no radio call ever goes out. If the guards are then all killed by day, the fort falls, no call had been made, nothing is announced, and the entry is dropped. That matches today's behaviour. If the same fall happened after a call, the radio would say the house has gone quiet.

For tests I add a small public query that reports whether a fort currently has an attack on record. A test can pin down several things. A raided fort never gets an entry and never calls. Closing or resetting forgets the entry. An answered attack bumps State.S.Helped exactly once, even when OnDawn runs afterwards within 60 units. The crate hint is null during the fight and returns to "Trade with the survivors" once the quiet window passes.

@@ -24,9 +24,39 @@
     /// </summary>
     public static readonly List<Fort> Forts = new();
 
+    /// <summary>One attack on a friendly fort, from the first guard that finds an enemy until the street goes quiet.</summary>
+    private sealed class Siege
+    {
+        public float Since;
+        public float LastContact;
+        public float CalledAt;
+        public bool Called;
+        public bool Answered;
+    }
+
+    /// <summary>
+    /// Keyed by the fort itself rather than its Key, so a reopened house starts with no attack on
+    /// record. Watch starts and ends entries; Close, Reset and Clear drop them.
+    /// </summary>
+    private static readonly Dictionary<Fort, Siege> Sieges = new();
+
+    // The fight has to last this long before they call, so one passing stray doesn't set off the
+    // radio.
+    private const float CallAfter = 3f;
+    // Repeat calls for the same attack are at least this far apart.
+    private const float CallEvery = 60f;
+    // The player has come to help once within this distance of the door while the fight is on.
+    private const float AnswerRange = 30f;
+    // An attack is over once no guard has seen an enemy for this long.
+    private const float QuietAfter = 8f;
+
+    /// <summary>True while a friendly fort is fighting off an attack, including the quiet window after it.</summary>
+    public static bool UnderAttack(Fort f) => f != null && Sieges.ContainsKey(f);
+
     public static void Reset()
     {
         Forts.Clear();
+        Sieges.Clear();
         // Zeroed timers make the next Update do both the spawn check and the think pass at once.
         _nextCheck = _nextThink = 0f;
     }
@@ -45,6 +75,7 @@
             catch { }
         }
         Forts.Clear();
+        Sieges.Clear();
     }
 
     public static int Alive
@@ -188,11 +219,13 @@
         // to the ground.
         Fires.Barrel(f.Door + rot * new Vector3(2.4f, 0, 3.2f), root);
 
-        // Registered under f.Root so Close can remove it. Returning null once looted hides the
-        // prompt, and a hostile fort shows the search text instead of trade.
+        // Registered under f.Root so Close can remove it. Returning null once looted, or while a
+        // friendly fort is fighting off an attack, hides the prompt (and so blocks the trade), and
+        // a hostile fort shows the search text instead of trade.
         Usables.Add(f.Crate, 2.2f, () =>
         {
             if (f.Looted) return null;
+            if (!f.Hostile && Sieges.ContainsKey(f)) return null;
             return f.Hostile ? "Search their supplies" : "Trade with the survivors";
         }, () => EndScreen.OpenTrade(f), f.Root);
     }
@@ -251,12 +284,16 @@
         f.People.Clear();
         Usables.RemoveOwner(f.Root);
         try { if (f.Root != null) Object.Destroy(f.Root); } catch { }
+        Sieges.Remove(f);
         Forts.Remove(f);
     }
 
     private static void Watch(Fort f, float now, Vector3 me)
     {
         int alive = 0;
+        // Set when any standing guard finds an enemy this tick; Defend only uses it for friendly
+        // forts.
+        bool contact = false;
         foreach (var a in f.People)
         {
             if (a.Side != Side.Survivor || a.Dormant || !a.Up) continue;
@@ -265,6 +302,7 @@
             var enemy = Nearby.Enemy(a, 26f, f.Hostile);
             if (enemy != null)
             {
+                contact = true;
                 // An attack is reissued only for a new target or an idle fighter, and at most
                 // every 1.5 seconds.
                 if (a.Target != enemy || !People.Fighting(a))
@@ -302,8 +340,8 @@
                 if (a.Side == Side.Rioter && a.Up && !a.Dormant && Vector3.Distance(a.Pos, f.Door) < 25f)
                     rioterNear = true;
             // A night fall with a live rioter within 25 units of the door infects the whole
-            // garrison. Otherwise a hostile fort becomes lootable again, and a friendly fort
-            // falling by day does nothing more.
+            // garrison. Otherwise a hostile fort becomes lootable again, and a friendly fort that
+            // falls any other way only reports in, on the radio, if it had already called for help.
             if (rioterNear && Arc.IsNight)
             {
                 Radio.Say("We've lost the house at " + f.Name + ". They're inside. God help them.");
@@ -315,7 +353,82 @@
                 f.Looted = false;
                 HoldTheFort.FortifyApi.Notify("Fort taken", "The survivors at " + f.Name + " are down. Their supplies are yours.");
             }
-        }
+            else if (Sieges.TryGetValue(f, out var s) && s.Called)
+                Radio.Say("Nothing more from the house at " + f.Name + ". They've gone quiet.");
+        }
+
+        // After the fall check, so a house that just fell drops its attack instead of calling again.
+        Defend(f, contact, now, me);
+    }
+
+    /// <summary>
+    /// Tracks an attack on a friendly fort. They call for help on the radio if the fight drags on
+    /// while the player is away, and a player who comes to the door while it lasts is thanked and
+    /// counted as having helped once it ends with the house still standing.
+    /// </summary>
+    private static void Defend(Fort f, bool contact, float now, Vector3 me)
+    {
+        // A raided or fallen house calls nobody; its attack, if any, is simply forgotten.
+        if (f.Hostile || f.Fallen) { Sieges.Remove(f); return; }
+        Sieges.TryGetValue(f, out var s);
+        if (s == null)
+        {
+            if (!contact) return;
+            s = new Siege { Since = now, LastContact = now };
+            Sieges[f] = s;
+            var first = Speaker(f);
+            if (first != null) People.Say(first, "They're at the door!", 4f);
+        }
+
+        if (contact)
+        {
+            s.LastContact = now;
+            float d = Vector3.Distance(f.Door, me);
+            if (d <= AnswerRange)
+            {
+                // Being at the door during the fight is what counts, whether or not they called.
+                if (!s.Answered)
+                {
+                    s.Answered = true;
+                    var k = Speaker(f);
+                    if (k != null) People.Say(k, s.Called ? "You came! Keep them off the door!" : "Help us hold them!", 4f);
+                }
+            }
+            else if (!s.Answered && now - s.Since >= CallAfter && (!s.Called || now - s.CalledAt >= CallEvery))
+            {
+                s.Called = true;
+                s.CalledAt = now;
+                Radio.Say("This is the house at " + f.Name + ". They're hitting us, we need help!");
+                HoldTheFort.FortifyApi.Notify("Distress call", "The survivors at " + f.Name + " are under attack.");
+            }
+            return;
+        }
+
+        // Still inside the quiet window: the attack may only be between waves.
+        if (now - s.LastContact < QuietAfter) return;
+        Sieges.Remove(f);
+        if (s.Answered)
+        {
+            var k = Speaker(f);
+            if (k != null) People.Say(k, "We owe you one.", 4f);
+            // The same flag OnDawn checks, so a fort is counted as helped at most once.
+            if (!f.Helped)
+            {
+                f.Helped = true;
+                State.S.Helped++;
+                HoldTheFort.FortifyApi.Notify("Survivors", "You helped the people at " + f.Name + " hold the house. They'll give you a better deal.");
+            }
+        }
+        else if (s.Called)
+            Radio.Say("The house at " + f.Name + " is holding. Whatever hit them has pulled back.");
+    }
+
+    /// <summary>The first guard still standing on the survivor side, or null if there is none.</summary>
+    private static Actor Speaker(Fort f)
+    {
+        foreach (var a in f.People)
+            if (a.Side == Side.Survivor && a.Up && !a.Dormant) return a;
+        return null;
     }
 
     /// <summary>Called when the player hits one of their people.</summary>
